When the boss leaves, it always rises away at the same steady speed, whether the runner has beaten it or it still has hp left. Winning the fight therefore looks no different from the boss simply going. A boss with no hp left should hang for a moment and then drop out of the scene, faster and faster. One that still has hp should leave exactly as now.

The Leave case of the status switch has a single motion: it adds Vector3.up times LEAVE_SPEED times the frame time to the position, and destroys the object once timeSinceStatusStart reaches LEAVE_TIME. Nothing in that motion looks at why the boss is going. Missiles report their hits through PlayEffect, so the player works to wear the boss down, yet the reward for finishing it is the same upward exit that a healthy boss makes. The cause is just that the branch never consults hp.

I want the outcome to show in the movement itself, and the remaining hp already carries the answer. A separate beaten flag or an extra BossStatus value would say the same thing twice, and a new status would also concern code that compares CurrentStatus. So I keep the one Leave status and split only the motion: with hp at zero or below the boss falls, otherwise it keeps the present line unchanged. The fall uses timeSinceStatusStart, which the branch already relies on for its end, so no new state has to be stored or reset.

The fall gathers speed, because a constant downward speed would look like the existing exit played in the other direction. It also waits half a second first, so that whatever the last hit shows at the head has a moment to be seen before the head moves away. Taking the time beyond that wait and clamping it at zero covers both phases with one expression. Both numbers become constants beside LEAVE_SPEED, which gets a short comment since it now applies to one kind of exit only.

Take a frame of 0.02 seconds, one second into leaving. Today the boss moves up by 0.4 whatever its hp. With the change, a boss at 5 hp still moves up by 0.4, while one at 0 or at -3 hp moves down by 0.3, because half a second past the wait at an acceleration of 30 gives a speed of 15. At 0.4 seconds into leaving, the beaten boss does not move at all, where today it would rise by the same 0.4. The wait plus the fall fits inside the 3 seconds of LEAVE_TIME, leaving 2.5 seconds of falling, roughly 94 units, so the object should be well out of the way when it is destroyed.

The comparison has to be at or below zero, since a strong hit can probably take hp past zero. A config that starts a boss with no hp would make it fall on any exit, which I accept as consistent. A test should pin down that a beaten boss holds its height during the wait and is lower afterwards, that a boss with hp left still rises at LEAVE_SPEED, and that both are destroyed after LEAVE_TIME. I still have to check in play that the drop reads well while the camera is moving.

@@ -24,7 +24,18 @@
 
     public const float APPEAR_TIME = 2f;
     public const float LEAVE_TIME = 3f;
+    /// <summary>
+    /// Upward speed of a boss that leaves with hp left.
+    /// </summary>
     public const float LEAVE_SPEED = 20f;
+    /// <summary>
+    /// How long a beaten boss hangs where it was before it falls; part of LEAVE_TIME.
+    /// </summary>
+    public const float BEATEN_HANG_TIME = 0.5f;
+    /// <summary>
+    /// Downward acceleration of a beaten boss once it falls.
+    /// </summary>
+    public const float BEATEN_FALL_ACCELERATION = 30f;
     /// <summary>
     /// Items and props are laid on the first ready block at least this far ahead of the runner.
     /// </summary>
@@ -197,7 +208,16 @@
                 RefreshAttackProp();
                 break;
             case BossStatus.Leave:
-                CacheTransform.position += Vector3.up * LEAVE_SPEED * Time.deltaTime;
+                if (hp <= 0)
+                {
+                    // Beaten: it hangs for a moment, then drops faster and faster.
+                    float fallTime = Mathf.Max(timeSinceStatusStart - BEATEN_HANG_TIME, 0f);
+                    CacheTransform.position -= Vector3.up * BEATEN_FALL_ACCELERATION * fallTime * Time.deltaTime;
+                }
+                else
+                {
+                    CacheTransform.position += Vector3.up * LEAVE_SPEED * Time.deltaTime;
+                }
                 if (timeSinceStatusStart >= LEAVE_TIME)
                 {
                     Destroy(gameObject);
